The test session can connect several clients, but a test can only ever act as the first one. Every update ends with the first client swapped back in, so there is no way to create or change an object on behalf of a client that joined later. A client also cannot drop out in the middle of a test. Client messages from all clients land in one shared list, so a test cannot tell which client received what. Tests need to act as any joined client, let a later client leave, and read each client's messages on their own.

The session keeps one entry per connected client, a tuple of the `NetClient` and the dictionary of objects that client holds. `DistributionSession` is static and holds a single client, so `Pump` swaps each client in with the private `Use`, calls `ClientUpdate`, and walks the list from the end down to index 0. That leaves the first client in place when it returns. `Join` hands the caller the dictionary of the new client, and that dictionary is all a test holds of a later client. Tests like the ones in `OutcastTests` call `JoinNew` and keep the dictionary as `other`.

That dictionary can only be read. Because `Use` is private and every `Pump` ends on client 0, whatever a test does between pumps runs against the first client. Take a session with the first client and one from `JoinNew`. If a test creates an object, then after `Pump` returns `DistributionSession.Client` is `clients[0].Item1` and `DistributableObjects` is `clients[0].Item2`, so the object belongs to the first client. The path where a later client owns an object and the first one receives it cannot be reached from a test at all.

Leaving is not possible either. Clients are shut down only in `Dispose`, so there is no point mid-test where a client goes away while the session goes on. How the server and the remaining clients cope with a client leaving is exactly what a network test wants to check.

Messages have the same weakness. `OnClientData` appends to the single `ClientMessages` list, whichever client is swapped in at the time. After the constructor that list holds what the first client saw. After a `JoinNew` it holds the entries of both clients interleaved. The new client probably gets its own `ServerDiscovered`, since the handler connects whichever client is current when that message arrives, and nothing marks which entries came from which client.

I want to key everything on the dictionary the caller already holds. A test has no index and no `NetClient` for a client it got from `JoinNew`, only the dictionary. Asking for an index would leak the order of the list and make tests fragile. So I add a private `Find` that looks up the joined client whose objects are that same dictionary instance, compared by reference, and throws an `ArgumentException` when none matches. A dictionary from another session or one built by hand then fails loudly.

The tuple is no longer enough, because each client now also needs its own message list. A third tuple item named `Item3` would read badly next to `Item1` and `Item2`, so the tuple becomes a small private nested class holding `Client`, `Objects` and `Messages`. It is private, so no caller depends on it, and the public `ClientMessages` and `ServerMessages` stay exactly as they are. The shared list keeps collecting every client's messages, so existing tests that check it for `ServerDiscovered` still see what they see today.

To know which client a message belongs to, `Use` now records the index it swaps in, in a `current` field. `Pump` calls `Use(c)` right before each `ClientUpdate`, and that is where the client events fire, so `current` names the client whose update raised the event. `OnClientData` appends to `clients[current].Messages` as well as the shared list. A `MessagesOf` method hands a test the list for a dictionary it holds.

Acting as a client becomes `As`, which takes the dictionary and an action. It swaps that client in, runs the action, and swaps the first client back in inside a `finally`. The invariant that `Pump` documents, that the first client stays in the session, then holds between calls even when an assertion inside the action throws. I considered making `Use` public, but then a test has to remember to swap back, and forgetting leaves the wrong client in place for the next `Pump`. A scoped call cannot be left half done.

Leaving is `Leave`, which takes the dictionary, calls `Disconnect` on that client and pumps until its status is `NetConnectionStatus.Disconnected`. This mirrors how `Join` waits for `Connected`, and it asserts the same way, so a client that never finishes disconnecting fails the test. The client must stay in the list during that pump so that its own updates run and carry the disconnect through. Only afterwards is it removed and shut down. `Dispose` no longer sees it and does not shut it down a second time. The first client cannot leave. Everything else, `Pump` included, rests on index 0 being there, so `Leave` on the first dictionary throws an `InvalidOperationException` instead of quietly breaking later pumps.

Tests can already get at the later clients' objects but have no dictionary for the first client, except through `DistributionSession.DistributableObjects`, which is only right between pumps. A `First` property returning `clients[0].Objects` lets `As`, `Leave` and `MessagesOf` be written the same way for every client, and lets a test compare what the first and a later client hold without touching the static state.

There are a few edge cases. The constructor's first `Join` runs before the first `Use`, but `current` defaults to 0 and the loop in `Pump` sets it before any `ClientUpdate` anyway. After `Leave` removes an entry, `current` was left at 0 by the pump's last `Use(0)`, so it never points past the end. `Pump`'s own loop and its comment stay as they are, since the first client still ends every pump in place. The class summary does change, to say that tests can act as and remove any joined client. `Join` and `JoinNew` still return the dictionary they returned before, now the `Objects` of the new entry.

Tests built on this should pin down three things. An object created inside `As(other, ...)` turns up in `First` after pumping, and not the other way round. `MessagesOf(other)` holds a `ServerDiscovered` while `MessagesOf(First)` holds its own, and the two lists are distinct even though `ClientMessages` has both. After `Leave(other)` a further `Pump` still succeeds for the first client, and `Leave(session.First)` throws.

@@ -15,7 +15,8 @@
     /// <para>
     /// A DistributionSession over a real NetServer on this machine and clients that find it as the programs do:
     /// discovery of localhost, then Connect from the ClientDataRecieved handler. DistributionSession holds one
-    /// client at a time, so each client keeps its own objects and is swapped in to be updated.
+    /// client at a time, so each client keeps its own objects and messages and is swapped in to be updated.
+    /// A test names a client by the objects it got from Join, can act as that client and can let it leave.
     /// </para>
     /// </summary>
     public class TestSession : IDisposable
@@ -24,8 +25,9 @@
 
         public readonly List<NetMessageType> ServerMessages = new List<NetMessageType>();
         public readonly List<NetMessageType> ClientMessages = new List<NetMessageType>();
-        private readonly List<Tuple<NetClient, Dictionary<int, DistributableObject>>> clients = new List<Tuple<NetClient, Dictionary<int, DistributableObject>>>();
+        private readonly List<JoinedClient> clients = new List<JoinedClient>();
         private readonly NetServer server;
+        private int current;
 
         public TestSession(params Type[] types)
         {
@@ -46,10 +48,11 @@
         /// </summary>
         public Dictionary<int, DistributableObject> Join(NetClient client)
         {
-            clients.Add(Tuple.Create(client, new Dictionary<int, DistributableObject>()));
+            JoinedClient joined = new JoinedClient(client);
+            clients.Add(joined);
             client.DiscoverKnownServer("localhost", Port);
             Assert.True(Pump(() => client.Status == NetConnectionStatus.Connected));
-            return clients[clients.Count - 1].Item2;
+            return joined.Objects;
         }
 
         public Dictionary<int, DistributableObject> JoinNew()
@@ -57,6 +60,60 @@
             NetClient client = new NetClient(new NetConfiguration("Pellarel.Tests"));
             client.Start();
             return Join(client);
+        }
+
+        /// <summary>
+        /// <para>
+        /// The objects of the first client, the one that stays in the session between updates.
+        /// </para>
+        /// </summary>
+        public Dictionary<int, DistributableObject> First
+        {
+            get { return clients[0].Objects; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Runs action with the client that holds objects in the session, then puts the first client back.
+        /// </para>
+        /// </summary>
+        public void As(Dictionary<int, DistributableObject> objects, Action action)
+        {
+            Use(clients.IndexOf(Find(objects)));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Use(0);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Disconnects the client that holds objects and updates until it is gone; the first client cannot leave.
+        /// </para>
+        /// </summary>
+        public void Leave(Dictionary<int, DistributableObject> objects)
+        {
+            JoinedClient joined = Find(objects);
+            if (joined == clients[0])
+                throw new InvalidOperationException("The first client stays in the session");
+            joined.Client.Disconnect("Test leave");
+            Assert.True(Pump(() => joined.Client.Status == NetConnectionStatus.Disconnected));
+            clients.Remove(joined);
+            joined.Client.Shutdown("Test done");
+        }
+
+        /// <summary>
+        /// <para>
+        /// The messages of the client that holds objects, in the order it got them.
+        /// </para>
+        /// </summary>
+        public List<NetMessageType> MessagesOf(Dictionary<int, DistributableObject> objects)
+        {
+            return Find(objects).Messages;
         }
 
         /// <summary>
@@ -91,8 +148,17 @@
 
         private void Use(int index)
         {
-            DistributionSession.Client = clients[index].Item1;
-            DistributionSession.DistributableObjects = clients[index].Item2;
+            current = index;
+            DistributionSession.Client = clients[index].Client;
+            DistributionSession.DistributableObjects = clients[index].Objects;
+        }
+
+        private JoinedClient Find(Dictionary<int, DistributableObject> objects)
+        {
+            foreach (JoinedClient joined in clients)
+                if (joined.Objects == objects)
+                    return joined;
+            throw new ArgumentException("The objects belong to no client of this session", "objects");
         }
 
         private void OnServerData(object sender, NetworkDataRecievedEventArgs e)
@@ -103,6 +169,7 @@
         private void OnClientData(object sender, NetworkDataRecievedEventArgs e)
         {
             ClientMessages.Add(e.NetMessageType);
+            clients[current].Messages.Add(e.NetMessageType);
             if (e.NetMessageType == NetMessageType.ServerDiscovered)
                 DistributionSession.Client.Connect(e.ReadBuffer.ReadIPEndPoint());
         }
@@ -111,9 +178,21 @@
         {
             DistributionSession.ServerDataRecieved -= OnServerData;
             DistributionSession.ClientDataRecieved -= OnClientData;
-            foreach (Tuple<NetClient, Dictionary<int, DistributableObject>> client in clients)
-                client.Item1.Shutdown("Test done");
+            foreach (JoinedClient client in clients)
+                client.Client.Shutdown("Test done");
             server.Shutdown("Test done");
+        }
+
+        private sealed class JoinedClient
+        {
+            public readonly NetClient Client;
+            public readonly Dictionary<int, DistributableObject> Objects = new Dictionary<int, DistributableObject>();
+            public readonly List<NetMessageType> Messages = new List<NetMessageType>();
+
+            public JoinedClient(NetClient client)
+            {
+                Client = client;
+            }
         }
     }
 }
